A layered window repaints its bitmap only when the requested size changes. Every same-size request just moves the window. So when a subclass's Alpha changes, say on owner activation, the old constant alpha stays on screen until the size next changes. A subclass also has no way to say its drawing changed, for example a new colour, and get a fresh bitmap at the same size. Both update paths should repaint when Alpha differs from what the layer was last pushed with, or when a subclass asks for it. Size-driven behaviour and zero-size requests stay as they are.

Today both update paths, UpdatePos and the older UpdatePos1, decide everything on one test: whether wPos.cx and wPos.cy differ from the form's Width and Height. If they differ, the method renders Draw into a bitmap and pushes it with UpdateLayeredWindow, using a BLENDFUNCTION built from Alpha. Then it calls SetWindowPos to place the window behind OwnerHandle. If they are equal, it only calls SetWindowPos. The header comment and the comment inside UpdatePos both describe this on purpose: the layer keeps its last bitmap, so a move does not need a redraw.

The trouble is that the size is not the only input to what the layer shows. Alpha is virtual, and the constant alpha in the blend is read only on the redraw branch. Suppose a subclass returns a different Alpha later, which a glow frame probably does when its owner gains or loses focus. If the size has not changed, nothing ever sends that new value to the window. The same applies to anything Draw depends on besides the rectangle, such as colours. A subclass can change them, but at an unchanged size nothing will call Draw again. The only workaround would be to nudge the size, which is a hack.

Take a concrete case under the present lines. The window is 436x338 and was pushed with Alpha 255. A subclass's Alpha now returns 128, and the next request is 436x338 at a new x and y. The test sees equal sizes and takes the else branch. SetWindowPos moves the window, and the screen still shows the bitmap at 255. Only a later size change would bring 128 through.

I want the layer to track what it last pushed. I plan two new private fields: a flag that says the bitmap on the layer is still valid, and the byte alpha used in that push. The existing alpha, hBitmap and DC fields stay as they are. The hBitmap field is shadowed by a local in UpdatePos, but that is not part of this work. The flag starts false and becomes true after each push. A new protected method, for subclasses to call when their drawing inputs change, sets it back to false. The next UpdatePos then redraws even at the same size.

The decision itself moves into one private helper that both update paths share, so they cannot drift apart. It takes the request and the current alpha. If the size differs, it returns true, as today. If the size is the same, it returns true when the layer was never pushed or was invalidated, or when the current alpha differs from the recorded one. Otherwise it returns false, and the request only moves the window, as before.

One edge case needs care: empty sizes. The form starts at 0x0 from CreateParams. With a "never pushed" rule alone, a 0x0 request against a 0x0 window would suddenly count as a redraw. In UpdatePos1 that means new Bitmap(0, 0), which throws. In UpdatePos it means a zero-sized compatible bitmap and a pointless UpdateLayeredWindow call. So when cx or cy is zero or negative, the helper returns plain size inequality, which is exactly today's answer for those requests. A 0x0 request against a 0x0 window still only moves. A change to or from an empty size still behaves as it does now.

I read Alpha once per call into a local and use that value in both the decision and the blend. Alpha is virtual and may be computed, so reading it twice could let the test see one value and the push use another. The layer would then record an alpha it never applied. For the same reason, UpdateLayer no longer reads Alpha itself. It takes the alpha as a parameter from UpdatePos1, and it records the pushed state after its UpdateLayeredWindow call. UpdateLayer is private, so changing its signature affects nobody else.

I also considered a lighter route. UpdateLayeredWindow allows a null source DC when only position or blend changes, so an alpha-only change could skip Draw entirely. I am not taking that route. The current call passes ref points and a size, and I would be relying on details of how the wrapper marshals them with a null source. It would also only cover alpha, not the invalidation case. Redrawing costs one Draw at the window's own size. That is cheap next to a wrong image, and it keeps a single push path.

Another shortcut would be to compare Alpha inside each method and leave the rest alone. That would copy the condition into both UpdatePos and UpdatePos1 and still leave no way to invalidate. The shared helper, plus one recorded state written by both push sites, is the smaller design.

The SetWindowPos call appears four times with identical flags: twice in UpdatePos1's branches and twice in UpdatePos. Since both paths are being reshaped around the shared decision, I will put it in one private method that places the window behind OwnerHandle. The comment about NOACTIVATE and NOSIZE moves with it. In UpdatePos1 both branches ended in the same call after the disposals, so one call after the if keeps the same order. In UpdatePos the placement stays between canvas.Dispose and the DC cleanup, where it is now. The else branch keeps its own placement call.

Callers keep working unchanged. GlowFrame and GlowSide derive from this class, override Draw, and call UpdatePos with a WINDOWPOS. Signatures, Draw's contract and the flags passed to SetWindowPos all stay the same. The one difference a caller sees is the fix itself: a same-size request now repaints when Alpha moved or the layer was invalidated. A subclass that never changes Alpha and never invalidates sees no extra redraws after its first push.

The example again under the new lines. The window is at 436x338, pushed with 255, and Alpha now returns 128. The request keeps 436x338 and changes only x and y. The sizes match and are positive, the layer is valid, and 128 differs from 255, so Draw runs and the push uses 128. The layer then records 128. The next identical request finds 128 equal to 128 and only moves. A second example is a subclass that changes a colour and invalidates. Its next same-size request redraws once, then later ones only move again.

The comments need mending so they stay true. The header currently says redrawing happens only on a size change and that a same-size request only moves, which is no longer the case. The example comment inside UpdatePos needs the same qualification. The summary on UpdateLayer should mention that it records what it pushed.

A test should pin down several behaviours. First, a same-size request with an unchanged Alpha does not call Draw. Second, a same-size request after Alpha changes calls Draw exactly once and blends with the new value. Third, invalidation forces exactly one redraw. Fourth, 0x0 requests against a 0x0 window still never call Draw. It should also check that UpdatePos and UpdatePos1 agree on every one of these cases.

@@ -2,9 +2,10 @@
  * A base form for windows whose content is a per-pixel-alpha bitmap rather than WM_PAINT output.
  * Subclasses override Draw. UpdatePos renders Draw into a memory DC, pushes the result with
  * UpdateLayeredWindow using Alpha, and then places the window just behind OwnerHandle with
- * SetWindowPos. Redrawing happens only when the requested size differs from the current one, and a
- * same-size request only moves the window. The empty paint overrides leave the layered bitmap as
- * the only thing drawn.
+ * SetWindowPos. Redrawing happens when the requested size differs from the current one, when
+ * Alpha no longer matches the alpha the layer was last pushed with, or when a subclass has
+ * invalidated the layer; any other request only moves the window. The empty paint overrides leave
+ * the layered bitmap as the only thing drawn.
  */
 using ElsaVia.API;
 using System;
@@ -18,6 +19,10 @@
         private byte alpha = 255;
         private IntPtr hBitmap = IntPtr.Zero;
         private IntPtr DC = IntPtr.Zero;
+        // State of the bitmap the layer currently shows. layerValid is false until the first push
+        // and after InvalidateLayer; layerAlpha is the constant alpha that push used.
+        private bool layerValid = false;
+        private byte layerAlpha = 255;
         public IntPtr OwnerHandle { get; protected set; }
         public virtual byte Alpha { get { return alpha; } }
         /// <summary>
@@ -52,42 +57,82 @@
         }
 
         /// <summary>
+        /// Marks the layer's bitmap as stale so that the next UpdatePos call runs Draw again even
+        /// when the size has not changed. Subclasses call this when something Draw depends on,
+        /// such as a colour, changes.
+        /// </summary>
+        protected void InvalidateLayer()
+        {
+            layerValid = false;
+        }
+
+        /// <summary>
+        /// A request needs a fresh bitmap when its size differs from the window's. At the same,
+        /// non-empty size it also needs one when nothing has been pushed yet, when the layer was
+        /// invalidated, or when currentAlpha differs from the alpha of the last push. Empty sizes
+        /// follow the size test alone, so a 0x0 request against a 0x0 window only moves it.
+        /// </summary>
+        private bool NeedsRedraw(WinAPI.WINDOWPOS wPos, byte currentAlpha)
+        {
+            bool sizeChanged = wPos.cx != Width || wPos.cy != Height;
+            if (sizeChanged || wPos.cx <= 0 || wPos.cy <= 0)
+                return sizeChanged;
+            return !layerValid || currentAlpha != layerAlpha;
+        }
+
+        /// <summary>
+        /// Records that the layer now shows a freshly drawn bitmap pushed with pushedAlpha.
+        /// </summary>
+        private void RememberLayer(byte pushedAlpha)
+        {
+            layerAlpha = pushedAlpha;
+            layerValid = true;
+        }
+
+        /// <summary>
+        /// Shows the window at wPos right behind OwnerHandle. NOACTIVATE keeps focus on the owner,
+        /// and NOSIZE leaves the size to UpdateLayeredWindow.
+        /// </summary>
+        private void PlaceBehindOwner(WinAPI.WINDOWPOS wPos)
+        {
+            WinAPI.SetWindowPos(Handle, OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
+                (int)(WinAPI.SWP.SHOWWINDOW | WinAPI.SWP.NOACTIVATE |
+                WinAPI.SWP.NOREDRAW | WinAPI.SWP.NOSIZE));
+        }
+
+        /// <summary>
         /// This variant draws into a managed Bitmap and converts it to a GDI bitmap on a
         /// transparent background. UpdateLayer selects that bitmap and pushes it, and this method
         /// then deletes it.
         /// </summary>
         internal virtual void UpdatePos1(WinAPI.WINDOWPOS wPos)
         {
-            if (wPos.cx != Width || wPos.cy != Height)
+            // Alpha is read once so the redraw test and the push agree on the same value.
+            byte currentAlpha = Alpha;
+            if (NeedsRedraw(wPos, currentAlpha))
             {
                 Bitmap bmp = new Bitmap(wPos.cx, wPos.cy);
                 Graphics canvas = Graphics.FromImage(bmp);
                 Draw(canvas, new Rectangle(0, 0, wPos.cx, wPos.cy));
                 IntPtr hbitmap = bmp.GetHbitmap(Color.FromArgb(0, 0, 0, 0));
 
-                UpdateLayer(wPos, hbitmap);
+                UpdateLayer(wPos, hbitmap, currentAlpha);
 
                 WinAPI.DeleteObject(hbitmap);
                 canvas.Dispose();
                 bmp.Dispose();
-
-                WinAPI.SetWindowPos(Handle, OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
-                    (int)(WinAPI.SWP.SHOWWINDOW | WinAPI.SWP.NOACTIVATE |
-                    WinAPI.SWP.NOREDRAW | WinAPI.SWP.NOSIZE));
-            }
-            else
-            {
-                WinAPI.SetWindowPos(Handle, OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
-                    (int)(WinAPI.SWP.SHOWWINDOW | WinAPI.SWP.NOACTIVATE |
-                    WinAPI.SWP.NOREDRAW | WinAPI.SWP.NOSIZE));
-            }
+            }
+
+            PlaceBehindOwner(wPos);
         }
 
         internal virtual void UpdatePos(WinAPI.WINDOWPOS wPos)
         {
             // At 400x300, a request for 436x338 repaints. A later request that keeps 436x338 and
-            // only changes x and y just moves the window, because the layer keeps its last bitmap.
-            if (wPos.cx != Width || wPos.cy != Height)
+            // only changes x and y just moves the window, because the layer keeps its last bitmap,
+            // unless Alpha has changed since that bitmap was pushed or the layer was invalidated.
+            byte currentAlpha = Alpha;
+            if (NeedsRedraw(wPos, currentAlpha))
             {
                 IntPtr hScreenDC = WinAPI.GetDC(WinAPI.GetDesktopWindow());
                 IntPtr hMemDC = WinAPI.CreateCompatibleDC(hScreenDC);
@@ -103,20 +148,16 @@
                 Point ptSrc = new Point(0, 0);
                 // The blend carries Alpha, and with ULW_ALPHA the bitmap is alpha-blended onto the
                 // screen.
-                WinAPI.BLENDFUNCTION blend = new WinAPI.BLENDFUNCTION(0, 0, Alpha, 1);
+                WinAPI.BLENDFUNCTION blend = new WinAPI.BLENDFUNCTION(0, 0, currentAlpha, 1);
 
                 WinAPI.UpdateLayeredWindow(Handle, IntPtr.Zero,
                             ref ptDst, ref size, hMemDC, ref ptSrc,
                             0,
                             ref blend, (uint)WinAPI.UpdateLayeredWindowFlags.ULW_ALPHA);
+                RememberLayer(currentAlpha);
 
                 canvas.Dispose();
-                // hWndInsertAfter set to OwnerHandle puts this window right behind the owner.
-                // NOACTIVATE keeps focus on the owner, and NOSIZE leaves the size to
-                // UpdateLayeredWindow.
-                WinAPI.SetWindowPos(Handle, OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
-                    (int)(WinAPI.SWP.SHOWWINDOW | WinAPI.SWP.NOACTIVATE |
-                    WinAPI.SWP.NOREDRAW | WinAPI.SWP.NOSIZE));
+                PlaceBehindOwner(wPos);
 
                 // The bitmap is selected out before it is deleted, because GDI does not delete a
                 // bitmap that is still selected into a DC.
@@ -127,17 +168,15 @@
             }
             else
             {
-                WinAPI.SetWindowPos(Handle, OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
-                    (int)(WinAPI.SWP.SHOWWINDOW | WinAPI.SWP.NOACTIVATE |
-                    WinAPI.SWP.NOREDRAW | WinAPI.SWP.NOSIZE));
-            }
-        }
-
-        /// <summary>
-        /// Pushes a bitmap the caller owns to the layer. Only the DCs are freed here; the caller
-        /// deletes the bitmap afterwards.
-        /// </summary>
-        private void UpdateLayer(WinAPI.WINDOWPOS wPos, IntPtr bitmap)
+                PlaceBehindOwner(wPos);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a bitmap the caller owns to the layer with the given constant alpha and records
+        /// that push. Only the DCs are freed here; the caller deletes the bitmap afterwards.
+        /// </summary>
+        private void UpdateLayer(WinAPI.WINDOWPOS wPos, IntPtr bitmap, byte pushAlpha)
         {
             IntPtr hScreenDC = WinAPI.GetDC(WinAPI.GetDesktopWindow());
             IntPtr hMemDC = WinAPI.CreateCompatibleDC(hScreenDC);
@@ -147,9 +186,10 @@
             Point ptDst = new Point(wPos.x, wPos.y);
             Size size = new Size(wPos.cx, wPos.cy);
             Point ptSrc = new Point(0, 0);
-            WinAPI.BLENDFUNCTION blend = new WinAPI.BLENDFUNCTION(0, 0, Alpha, 1);
+            WinAPI.BLENDFUNCTION blend = new WinAPI.BLENDFUNCTION(0, 0, pushAlpha, 1);
 
             WinAPI.UpdateLayeredWindow(Handle, hScreenDC, ref ptDst, ref size, hMemDC, ref ptSrc, 0, ref blend, (uint)WinAPI.UpdateLayeredWindowFlags.ULW_ALPHA);
+            RememberLayer(pushAlpha);
 
             // Restore the previous state
             WinAPI.SelectObject(hMemDC, hOld);
